A client whose server is not up yet always pauses a fixed 10 seconds after a failed connection attempt. That is far too slow for servers started on the same machine. Let a program choose this pause for all its clients, refuse values that are not positive, and keep 10 seconds as the default.

After a failed attempt the connect loop sets waitMs to a literal 10000 and only ever shortens it to what is left of timeoutMs. Nothing outside the loop can influence that number. ServerAddressOverride already caters for servers that run on this machine, and that is where the pause hurts most: a local server that comes up a second after the client still leaves it idle for the rest of the ten seconds.

I put the setting beside ServerAddressOverride, static like it and applying to every client. A constructor argument would be the obvious alternative, but LoginClient and FriendClient derive from Client, so each would probably have to pass it through, and the pause belongs to the environment more than to one connection. Shrinking the literal, or letting the pause grow from a small start, would change how often every existing program knocks on its server, so the default stays 10000.

With timeoutMs at 0 and a setting of 500, a failed attempt is followed by a 500 ms pause where it is 10000 today. With timeoutMs at 3000 and a first failure after 40 ms, the present lines take the smaller of 10000 and 2960, so a single retry happens right at the deadline. With 500 the pause is 500, and if later attempts fail at once there are about seven tries before the timeout. The last pause is still cut to what remains, since the Math.Min stays as it is.

The value ends up in Thread.Sleep on the background thread, where 0 would make the loop spin, -1 would sleep forever and anything lower would throw far from its cause. So the setter rejects everything up to 0 with an ArgumentOutOfRangeException. The loop reads the setting after each failure, so a client already connecting picks up a new value at its next one. The comment that promises 10 seconds has to follow. Tests should pin the default of 10000, the rejection of 0 and -1 with the old value kept, and a quick reconnect to a late local listener.

@@ -25,6 +25,25 @@
     /// </summary>
     public static string ServerAddressOverride { get; set; }
 
+    private static int connectRetryDelayMs = 10000;
+
+    /// <summary>
+    /// Pause in milliseconds after a failed connection attempt, for every client; must be above 0.
+    /// Clients that are already connecting use a new value from their next failed attempt on.
+    /// </summary>
+    public static int ConnectRetryDelayMs
+    {
+        get { return connectRetryDelayMs; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The retry delay must be above 0ms.");
+            }
+            connectRetryDelayMs = value;
+        }
+    }
+
     public string ServerAddress { get; private set; }
 
     public int ServerPort { get; private set; }
@@ -86,14 +105,14 @@
             {
                 try
                 {
-                    // Each failed attempt waits 10 seconds, or what is left of timeoutMs. The loop
+                    // Each failed attempt waits ConnectRetryDelayMs, or what is left of timeoutMs. The loop
                     // stops if Dispose has cleared the connection in the meantime.
                     while (connection.Socket == null || !connection.Socket.Connected)
                     {
                         connection.Socket = SocketHelper.ConnectTcpSocket(serverAddress, serverPort);
                         if (connection.Socket == null || !connection.Socket.Connected)
                         {
-                            int waitMs = 10000;
+                            int waitMs = ConnectRetryDelayMs;
                             if (this.timeoutMs > 0)
                             {
                                 waitMs = Math.Min(waitMs, this.timeoutMs - (int)(DateTime.UtcNow - connectStartTime).TotalMilliseconds);
